When a party invite arrives while another invite's banner is on screen, it is thrown away with only a log warning, so the player never learns that a second friend asked. Keep that invite and show it once the open banner closes, whether the player declines, dismisses it or it is cleared. One waiting invite is enough; a newer one takes its place. Accepting the open invite discards the waiting one, and later invites are still ignored while the accepted banner is up. A repeat of the open invite is still ignored. A waiting invite whose party dies must never appear.

The invite handler begins with a check on displayedBannerPopup. If a banner is open, it logs "Ignoring secondary invite request, as one is already being displayed" and returns. Nothing about the second invite is stored, so closing the first banner a moment later brings nothing up. The rule of one banner at a time is sensible, but it does not require losing the invite.

I want the second invite to wait and to start loading when the open banner goes away. The natural trigger is OnInviteBannerDismissed, which already clears displayedBannerPopup and sends a decline if the player has not answered. The order there matters. The decline goes out under inviteId, so the waiting invite may only take over that field after the decline has been sent. Showing the waiting invite as the last step of that handler gives the right order.

I considered a full queue, but I prefer a single slot. Invites go stale quickly, and with a queue a failed load of one entry would need extra code to move on to the next. With one slot, a failed load simply means that invite is not shown, and nothing is stranded behind it. When a third invite comes in, the newest takes the slot, since it is the one most likely to be alive still, and a warning records the id that was replaced.

Starting an invite today means setting otherPlayerZid and inviteId, resetting playerResponse to Unsent and requesting the friend list. The waiting invite needs exactly the same steps, so I put them in a method, LoadInvite, that both paths use. The reset is important: without it, a decline of the first invite would block any answer to the second. The slot is emptied before the load begins, so asking for the waiting invite twice is harmless.

Two cases should still be ignored at the top of the handler. One is an invite with the same id as the open one; holding it would show the player the same question again after they had answered. The other is any invite that arrives after the player has accepted while the banner is still up. Loading another invite would overwrite inviteId, and events for the accepted party would then count as mismatched. For the same reason, accepting empties the slot. I do not send a decline for the discarded invite, because ignored invites get no answer at this point today either.

Party-dead events need attention as well. OnPartyDead compares the id with inviteId and merely warns on a mismatch, so a dead waiting party would still be offered later. It has to look at the slot first and empty it on a match. An event for the open invite falls through to the existing comparison as before.

OnNotifyClearCurrentInvite has a trap. It dismisses the popup and then sets displayedBannerPopup to null. If the dismissal raises the dismissed event at once and the needed features are already loaded, the waiting banner could probably be created inside that call, and the later null would then wipe the reference to the new banner. So I keep the popup in a local, clear the field first and dismiss afterwards. I also ask for the waiting invite at the end, which covers an immediate dismissal that raises no event; if the event did fire, the slot is already empty and the call does nothing. An event that arrives later than the call would be a problem, so the timing of DismissImmediately still has to be checked.

OnDestroy also dismisses an open banner immediately, and that could start loading the waiting invite on a controller that is going away. Emptying the slot before that dismissal avoids it.

As an example, take invite "p1" on screen and unanswered when "p2" arrives. At present "p2" hits the warning and is gone; dismissing the banner sends a decline for "p1" and nothing follows. With the new behaviour "p2" goes into the slot, the dismissal declines "p1", then inviteId becomes "p2", playerResponse is Unsent and the friend list is requested for its sender. If "p3" arrives before the dismissal, it takes the slot and "p3" is what appears. If the player accepts "p1" instead, the slot is emptied and closing the banner shows nothing more.

Tests should pin down that order of decline and load, the replacement by a third invite, the discard on acceptance, the repeat of the open id, a party-dead event for the waiting id, clearing with an invite waiting, and tear-down with one waiting. An invite that arrives while another is still loading, before its banner exists, keeps overwriting it as now; I leave that alone. One thing to verify by hand is whether LiveJoinPartyFeature keeps its own notion of the current invite, since a reply it remembers might belong to a different invite than the one being shown from the slot.

@@ -53,6 +53,13 @@
 		private string otherPlayerPicUrl;
 		private bool isPlayerSitting;
 
+		/// <summary>
+		/// The invite that arrived while a banner was showing; it is shown once that banner closes.
+		/// The zid is null when no invite is waiting.
+		/// </summary>
+		private string waitingInviteZid;
+		private string waitingInviteId;
+
 		#region Monobehavior Overrides
 		
 		private void Start()
@@ -79,6 +86,9 @@
 				liveJoinPartyFeature.NotifyClearCurrentInvite -= OnNotifyClearCurrentInvite;
 				liveJoinPartyFeature.SetReadyToHandlePartyInvites(false);
 			}
+
+			// Dropped first, so that closing the open banner does not bring up the waiting invite.
+			waitingInviteZid = null;
 
 			// Tear-down also closes an open banner at once and detaches this controller from its
 			// view.
@@ -120,9 +130,9 @@
 
 		private void OnPartyInviteReceived(IList<string> zids, long smallBlind, string speed, int maximumPlayers, string id)
 		{
-			// Only one banner is shown at a time; a second invite that arrives while one is
-			// showing is dropped, not queued.
-			if (displayedBannerPopup != null)
+			// Only one banner is shown at a time. A second invite waits for the open banner to
+			// close, unless the open invite was accepted or the same invite has arrived again.
+			if (displayedBannerPopup != null && (playerResponse == PlayerResponse.Accepted || id == inviteId))
 			{
 				Log.instance.Warning("Ignoring secondary invite request, as one is already being displayed");
 				return;
@@ -157,8 +167,37 @@
 			{
 				Log.instance.Warning("PartyInviteBannerDisplayer only supports one zid, dropping extras");
 			}
-			otherPlayerZid = zids[0];
-
+
+			if (displayedBannerPopup != null)
+			{
+				// Only the newest invite waits.
+				if (waitingInviteZid != null)
+				{
+					Log.instance.Warning("Replacing waiting invite, id=\"{0}\"", waitingInviteId);
+				}
+				waitingInviteZid = zids[0];
+				waitingInviteId = id;
+				return;
+			}
+
+			LoadInvite(zids[0], id);
+		}
+
+		private void ShowWaitingInvite()
+		{
+			if (waitingInviteZid == null)
+			{
+				return;
+			}
+
+			string zid = waitingInviteZid;
+			waitingInviteZid = null;
+			LoadInvite(zid, waitingInviteId);
+		}
+
+		private void LoadInvite(string zid, string id)
+		{
+			otherPlayerZid = zid;
 			inviteId = id;
 
 			// Reset before the async loads so that an answer left over from an earlier invite does
@@ -273,6 +312,13 @@
 
 		private void OnPartyDead(string id)
 		{
+			// A waiting invite whose party has died is forgotten without being shown.
+			if (waitingInviteZid != null && waitingInviteId == id)
+			{
+				waitingInviteZid = null;
+				return;
+			}
+
 			if (inviteId != id)
 			{
 				Log.instance.Warning("Not handling mismatched PartyDead event, id=\"{0}\"", id);
@@ -307,6 +353,11 @@
 
 			liveJoinPartyFeature.OnAcceptPartyInvite(inviteId, accepted);
 			playerResponse = accepted ? PlayerResponse.Accepted : PlayerResponse.PlayerResponseSentDeclined;
+			// Accepting settles which party the player joins, so the waiting invite is discarded.
+			if (accepted)
+			{
+				waitingInviteZid = null;
+			}
 		}
 
 		private void OnNotifyJoinNewTable()
@@ -318,10 +369,13 @@
 		{
 			if (displayedBannerPopup != null)
 			{
-				displayedBannerPopup.DismissWithAction(Popup.PopupDismissAction.DismissImmediately);
 				// Clearing the field lets the next invite through the one-banner check in
-				// OnPartyInviteReceived.
+				// OnPartyInviteReceived. It is cleared before the dismissal, which may already
+				// bring up the waiting invite's banner.
+				BannerPopup clearedBannerPopup = displayedBannerPopup;
 				displayedBannerPopup = null;
+				clearedBannerPopup.DismissWithAction(Popup.PopupDismissAction.DismissImmediately);
+				ShowWaitingInvite();
 			}
 		}
 
@@ -333,6 +387,9 @@
 			{
 				OnInviteResponse(false);
 			}
+
+			// Comes after the decline, which still needs the id of the closed invite.
+			ShowWaitingInvite();
 		}
 
 		#endregion Event Handling
